When parsing leaves unconverted parts behind, ParseSub walks the token list once to learn that some exist and again by hand to find the first. Make that check state directly what it looks for, so it is easier to read, with the same errors and marker position.

The check after operator folding asks one question, namely where the first part that is still unconverted sits, but it asks it in two steps. `GetUnConvertedCount(parts) > 0` goes over the whole list to produce a number that is only compared with zero. Then an index loop with a `pos` that starts at 0 and a `break` goes over the list again to find the position. The starting 0 looks like a meaningful fallback, yet it can never survive, because the count has already promised a match.

`List<T>.FindIndex` answers both steps at once: it gives the index of the first match, or -1 when there is none. The condition becomes `pos >= 0`, and `pos` goes to `BuildErrorInfo` as before. The comparison has to include 0, since an unconverted part at the very start is a valid hit. I could turn the counting helper into a LINQ `Count` or `Any` call instead, but that would tidy the helper and leave the second search in place.

Take three parts "2", "*" and "FOO", where only "2" is converted. Today the count is 2, the loop stops at index 1, and `BuildErrorInfo` receives 1. With `FindIndex` the result is 1 straight away and the same call follows. For a single converted part "5", the count is 0 today and the block is skipped; `FindIndex` gives -1 and the block is skipped too. An empty list also gives 0 and -1, so it behaves alike.

The overload that counts parts of any kind then has no purpose. It carries no access modifier, so it is private and nothing outside the class can depend on it; I drop it and keep the overload that takes an operator. A test should pin that leftover parts still throw with the marker before the first of them, including when that part is at index 0, and that a fully converted list still returns its tree.

@@ -593,18 +593,9 @@
 
 			// Anything still unconverted, such as an operator whose neighbour never became a
 			// value, is reported with the marker before the first such part.
-			if (GetUnConvertedCount(parts) > 0)
-			{
-				int pos = 0;
-				for (int o = 0; o < parts.Count; o++)
-				{
-					if (!parts[o].Converted)
-					{
-						pos = o;
-						break;
-					}
-				}
-
+			int pos = parts.FindIndex(p => !p.Converted);
+			if (pos >= 0)
+			{
 				BuildErrorInfo(parts, ParseError.EXPRESSION_SYNTAX, pos, throwException: true);
 				return null;
 			}
@@ -959,19 +950,6 @@
 					throw new Exception(errorInfo.Message);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Counts parts of any kind not yet converted.
-		/// </summary>
-		int GetUnConvertedCount(List<ExpressionPart> parts)
-		{
-			int cnt = 0;
-			foreach (var i in parts)
-			{
-				if (!i.Converted) cnt++;
-			}
-			return cnt;
 		}
 
 		/// <summary>
